The statistics view gives three average ages: one for everyone, one for men and one for women. Each is a bare number. An average taken from two people looks exactly as solid as one taken from two hundred, and nothing says whether the ages lie close together or far apart. When the user hovers over one of these averages, show the youngest and oldest age behind it and how many people it covers, in the user's language as far as possible. If nobody has a known age, show no popup. The averages themselves must stay as they are.

The three averages are built the same way. A loop adds each known age to a running sum and counts the person, and then GetAverage turns the count and the sum into text for AgeAverage, AgeMAverage or AgeFAverage. Once that text is assigned, the individual ages are gone. The count is known at that moment too, but it only serves as the divisor and never reaches the user.

That makes the figure hard to judge. Four men aged 40, 50, 70 and 90 sum to 250 and give 62.5. Four men aged 62, 63, 62 and 63 also sum to 250 and also give 62.5. Today both families see the same text and nothing else, although the first group spans fifty years and the second spans one. A single person aged 62.5 in the sum would look the same again.

The need is for context, not for a different average, so I leave the Text assignments and the calls to GetAverage alone. Marriage and children figures elsewhere in the view also go through GetAverage with a count and a sum, so changing its signature or its returned text would spread this feature to places that did not ask for it. A separate helper keeps those callers out of it.

I put the extra information in a tooltip. Appending it to the average text would be the obvious alternative, but that text is a short number that probably sits in a tight spot beside the bars, and a longer string could push the layout about. A new label would need markup as well. The ToolTip property comes with every WPF framework element, and these elements already expose Margin, which the bar calls use, so the property is there to set.

To know the youngest and oldest I can either track two more running values in each loop or keep the ages. Tracking means start values that have to be chosen with care, plus a second reset before the women's loop, and that repeated for three averages. Keeping the ages in a List of double needs one Add per loop and lets the helper ask for Min, Max and Count. The list holds one number per person for the length of a method, which is a trivial cost for a family tree. Double is also the type the sums already use, so adding person.Age.Value to the list needs no assumption about the age type beyond what the sum makes today.

The life expectancy method uses one pair of variables for both sexes and resets them in between. The list follows the same pattern, so it has to be cleared there too. If it were not, the women's tooltip would include the men while the women's average did not, which would be worse than no tooltip. Clearing is safe at that point because the men's tooltip is a finished string by then and does not refer to the list. I extend the comment about the reset so it mentions the collected ages.

Wording is the awkward part, because the view is localised and I do not want to introduce English sentences. Statistics_AgedXYears is an existing format resource that takes an age as its argument, so I pass it the range as text instead of a single number. Its translations probably read naturally with a range such as 40–90 in the slot, but that still has to be checked for each language. For the number of people I use the form n = 4, which is common statistical notation and needs no new resource.

With the first example above, the men's average still reads 62.5, and hovering now gives the resource text around 40–90 followed by (n = 4). The second example keeps 62.5 as well but shows 62–63 and (n = 4). The two families can finally be told apart, and the number next to each is exactly what it was.

Two edge cases need their own handling. With a single person, or several of the same age, a range such as 62–62 would look silly, so the helper compares the two formatted ages and shows only one when they match. I compare the formatted text and not the raw values because the ages are written as whole numbers, and two values that print alike should not produce a range either.

With no known ages, Min and Max would throw on an empty list, so the helper returns null before reaching them. A null ToolTip means that WPF shows no popup. It also means that a recalculation after the last age has been removed clears the earlier tooltip, because the property is assigned on every run and not only when there is something to say. The average in that case goes on showing its zero.

One thing to check outside this code is whether the markup already gives any of the three elements a tooltip, since a value assigned here would replace it. I think that unlikely for plain number labels. Nothing else has to change: the bars take their own counts and, except for the women's bars, the average's margin, and neither is touched.

A test should pin the helper's four outcomes: an empty list gives null, one age gives that age alone with n = 1, several equal ages give no range but the right count, and mixed ages in any order give lowest and highest with the count. A further check on the view should use a family with men and women of clearly different ages and confirm that the women's tooltip contains neither the men's ages nor their number. It should also confirm that all three average texts are the same as before.

@@ -81,6 +81,9 @@
 			int count = Data.Instance.People.Where(person => person.Age != null).Count();
 			double total = 0;
 			int milestonesCount = 0;
+			// The single ages are kept next to their sum, because the tooltip of the average shows
+			// the youngest and the oldest.
+			List<double> ages = new List<double>();
 
 			// bar graphs
 			Ages0.UpdateBar(AgeStatistics.GetAge(0, 9), (double)count, 1.0, string.Empty, AgeAverage.Margin.Left);
@@ -101,10 +104,13 @@
 				// count.
 				total += person.Age.Value;
 				milestonesCount++;
+				ages.Add(person.Age.Value);
 			}
 
 			// set ave.
 			AgeAverage.Text = GetAverage(milestonesCount, total);
+			// Assigned on every run, so a tooltip from an earlier calculation never stays.
+			AgeAverage.ToolTip = GetAgeSpread(ages);
 		}
 
 		/// <summary>
@@ -126,27 +132,37 @@
 			int persons = 0;
 			// This holds a sum of ages in years, despite its name.
 			double persondays = 0;
+			// The single ages feed the tooltips of both averages. Men and women take turns using
+			// this list, as they do with the two totals above.
+			List<double> ages = new List<double>();
 
 			// get men
 			foreach (Person person in Data.Instance.People.Where(person => person.Age != null && person.Biology.Gender == Gender.Male))
 			{
 				persons++;
 				persondays += person.Age.Value;
+				ages.Add(person.Age.Value);
 			}
 			// The person count goes first and the age sum second, which is the order GetAverage
 			// divides in. For example, 4 men whose ages sum to 250 give "62.5".
 			AgeMAverage.Text = GetAverage(persons, persondays);
+			// The text is built right here, so the list can be reused for the women below.
+			AgeMAverage.ToolTip = GetAgeSpread(ages);
 
 			// get women
 			persons = 0;
-			// Both totals are reset so the women's average does not include the men.
+			// Both totals and the collected ages are reset so the women's average and its tooltip
+			// do not include the men.
 			persondays = 0;
+			ages.Clear();
 			foreach (Person person in Data.Instance.People.Where(person => person.Age != null && person.Biology.Gender == Gender.Female))
 			{
 				persons++;
 				persondays += person.Age.Value;
+				ages.Add(person.Age.Value);
 			}
 			AgeFAverage.Text = GetAverage(persons, persondays);
+			AgeFAverage.ToolTip = GetAgeSpread(ages);
 
 			// bar graphs
 			AgeM0.UpdateBar(AgeStatistics.GetLifeExpectancy(Gender.Male, 0, 39), malesCount, 0.5, string.Empty, (Brush)FindResource("MaleBrush"), AgeMAverage.Margin.Left);
@@ -209,6 +225,40 @@
 
 			return ave.ToString(Properties.Resources.Culture_DecimalPartOneDigit, LocalizationManager.CurrentCulture);
 		}
+
+		/// <summary>
+		/// Describes the people behind an average age: the youngest and the oldest age,
+		/// and the number of people.
+		/// </summary>
+		/// <param name="ages">known ages in years, in any order, may be empty</param>
+		/// <returns>tooltip text, or null when there are no ages</returns>
+		private static String GetAgeSpread(List<double> ages)
+		{
+			// A null tooltip is not shown at all, which suits an average without any people.
+			if (ages.Count == 0)
+			{
+				return null;
+			}
+
+			// whole years
+			string youngest = ages.Min().ToString("0", LocalizationManager.CurrentCulture);
+			string oldest = ages.Max().ToString("0", LocalizationManager.CurrentCulture);
+
+			// The texts are compared, so ages that look the same are shown once and not as a range.
+			string range = youngest;
+			if (youngest != oldest)
+			{
+				range = youngest + "\u2013" + oldest;
+			}
+
+			string aged = string.Format(
+				LocalizationManager.CurrentCulture,
+				MyFamilyTreeLocalization.Properties.Resources.Statistics_AgedXYears,
+				range);
+
+			// "n" is the usual sign for the number of people and needs no translation.
+			return aged + " (n = " + GetStringFromCount(ages.Count) + ")";
+		}
 		#endregion
 
 		/// <summary>
